A row of the item-expenditure-by-company report offers one total and twelve single months, with nothing in between. Anyone who wants to see how spending on an item moves over the year has to add months by hand, and single months are often too uneven to show a trend. Each row should also offer its spending in four three-month blocks, counted back from the current month: as raw amounts, as formatted text for pages, and as an oldest-first list for charts. Existing values, and the columns the report shows today, must stay as they are.

The row wrapper gives two levels of detail today. TotalExpenditure is one figure, and MonthlyExpenditure01 to MonthlyExpenditure12 are twelve separate ones, each with a formatted string twin. MonthlyExpendituresForJson puts the same twelve into a list. Anything coarser than a month but finer than the total has to be worked out by whoever reads the row, and a page that only has the string columns cannot add those safely at all.

Three months is the natural block here because twelve divides by it evenly and the result is short enough to read across. The question that matters is where the blocks start. The string columns say that MonthlyExpenditure01 carries offset 0 and MonthlyExpenditure12 carries offset -11, so the numbering counts backwards from the current month. I follow that numbering: block 01 is months 01 to 03, block 02 is 04 to 06, block 03 is 07 to 09 and block 04 is 10 to 12.

That means the blocks are not calendar quarters. Seen in May, block 01 covers May, April and March. Calendar quarters would need the report date, and the members I work with here only carry relative offsets; they would also leave a partial quarter at each end in most months. Because the word quarter would invite the wrong reading, I name the members ThreeMonthExpenditure01 to ThreeMonthExpenditure04 and say in the comment that they move with the month.

Take a row whose months 01 to 12 hold 100, 200, 300 and so on up to 1200. At present a reader gets those twelve numbers, and the chart list runs from the 1200 end to the 100 end, assuming the formatter leaves whole numbers of that size intact. With the blocks in place, 01 is 600, 02 is 1500, 03 is 2400 and 04 is 3300, and the block list reads 3300, 2400, 1500, 600. The monthly list is still there with its twelve entries.

The sums are taken from the raw decimal properties, not from the strings or from the values in the monthly list. Those list values have been through ConvertToFormatedNumber and decimal.Parse, so any rounding in the formatter is already in them. If it rounds to whole numbers, which I have to check, three months of 0.4 each would come out as 0, 0 and 0 and add up to 0, while the raw sum of 1.2 formats to 1. Adding first and formatting once keeps the error to a single rounding.

The consequence is that a block can differ slightly from the sum of the three displayed months. That is the ordinary price of rounded figures, and the block is the more accurate of the two. I put it in a comment, since someone comparing a page by hand will otherwise take it for a bug.

For the chart list I keep the same round trip through ConvertToFormatedNumber and decimal.Parse that the monthly list uses. Returning the raw sums would be simpler, but then the two lists could disagree in precision, or in scale if the formatter does more than round, and a chart that switches between them would jump. It also inherits the dependence on the current culture and the FormatException on text that cannot be parsed. I accept that here, because a different rule for one of two sibling lists would be worse than a shared one.

The order of that list matters as well. The monthly list ends on MonthlyExpenditure01, the offset-0 column, so it runs oldest to newest. The block list therefore starts with ThreeMonthExpenditure04 and ends with ThreeMonthExpenditure01. If it went the other way, a chart fed from both would show one of them mirrored in time, and nothing would fail to give it away.

Visibility needs care. The raw decimals carry [Invisible] while the formatted month strings do not, so the attribute probably decides which properties the generic report view turns into columns. A formatted string without it would then add four columns to a report that has a settled layout. I mark all the new members [Invisible], strings included, so that a page has to ask for them by name. DynamicMonthDisplayName is no help for a heading either: as used here it takes one month offset, and a block spans three.

Nothing existing changes its name, type or value. The collection class casts each report row to this wrapper and adds it to its list, and that cast needs no change because the blocks are derived on read from months the row already has. No new data has to be loaded, so neither the query nor the wrapped row type is involved. I also avoid a new using line, since the list type and the formatting extensions are already in use here.

Some comments need to move along. The header describes the column forms and the monthly list, so it should mention the blocks too. The remark on the raw monthly values names only the list as their reader, which would be incomplete. The rule about spacing for a new month column should also warn that the blocks must cover that column, because otherwise a thirteenth month would silently be missing from them.

A test should give every month a distinct value, as in the 100 to 1200 row, so that a month placed in the wrong block or counted twice shows up. It should pin the four raw sums, the four entries of the list with the oldest first, and each string against the formatter applied to the raw sum. A row of zeros and one with a negative month are worth including. I would not assert that the four blocks equal TotalExpenditure: that probably holds, but the total is read from the row separately and its definition still has to be checked. Finally, the monthly list should be checked to keep its twelve entries in order.

@@ -4,7 +4,10 @@
  * in two forms: a raw decimal marked [Invisible] and a string passed through
  * ConvertToFormatedNumberAtViewPage. The twelve monthly string columns carry
  * DynamicMonthDisplayName offsets from 0 down to -11. MonthlyExpendituresForJson puts the twelve
- * raw monthly values into one list in reverse order. Two implicit operators convert between the
+ * raw monthly values into one list in reverse order. The months are also summed in four blocks of
+ * three, counted back from the offset-0 month. These ThreeMonthExpenditure totals come as raw
+ * decimals, as strings and as one list, ThreeMonthExpendituresForJson, and all of them are marked
+ * [Invisible]. Two implicit operators convert between the
  * wrapper and the wrapped row, and a null on either side converts to null.
  */
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The raw total is kept next to TotalExpenditureToString. The raw monthly values below are
-        /// the ones MonthlyExpendituresForJson reads.
+        /// the ones MonthlyExpendituresForJson reads, and the ones the three-month totals are
+        /// summed from.
         /// </summary>
         [Invisible]
         public decimal TotalExpenditure { get { return Target.TotalExpenditure; } }
@@ -84,6 +88,23 @@
 
         [Invisible]
         public decimal MonthlyExpenditure12 { get { return Target.MonthlyExpenditure12; } }
+
+        /// <summary>
+        /// The three-month totals follow the numbering of the monthly columns: 01 covers months 01
+        /// to 03 and so includes the offset-0 month, and 04 covers months 10 to 12. The blocks move
+        /// with the current month, so they are not calendar quarters.
+        /// </summary>
+        [Invisible]
+        public decimal ThreeMonthExpenditure01 { get { return MonthlyExpenditure01 + MonthlyExpenditure02 + MonthlyExpenditure03; } }
+
+        [Invisible]
+        public decimal ThreeMonthExpenditure02 { get { return MonthlyExpenditure04 + MonthlyExpenditure05 + MonthlyExpenditure06; } }
+
+        [Invisible]
+        public decimal ThreeMonthExpenditure03 { get { return MonthlyExpenditure07 + MonthlyExpenditure08 + MonthlyExpenditure09; } }
+
+        [Invisible]
+        public decimal ThreeMonthExpenditure04 { get { return MonthlyExpenditure10 + MonthlyExpenditure11 + MonthlyExpenditure12; } }
 
         /// <summary>
         /// Unlike the monthly string columns, the total has no DynamicMonthDisplayName attribute.
@@ -93,7 +114,8 @@
         /// <summary>
         /// The offsets follow one pattern: MonthlyExpenditureNN gets CurrentMonthSubstruction
         /// -(NN-1), so 01 gets 0, 05 gets -4 and 12 gets -11. A new month column must keep this
-        /// spacing.
+        /// spacing, and the three-month totals must be extended to cover it, because they name
+        /// their months one by one.
         /// </summary>
         [DynamicMonthDisplayName(CurrentMonthSubstruction = 0)]
         public string MonthlyExpenditure01ToString { get { return Target.MonthlyExpenditure01.ConvertToFormatedNumberAtViewPage(); } }
@@ -130,6 +152,23 @@
 
         [DynamicMonthDisplayName(CurrentMonthSubstruction = -11)]
         public string MonthlyExpenditure12ToString { get { return Target.MonthlyExpenditure12.ConvertToFormatedNumberAtViewPage(); } }
+
+        /// <summary>
+        /// Unlike the monthly strings, these are marked [Invisible], so a page has to ask for them
+        /// by name. Each one formats the raw sum once, so it can differ slightly from the sum of
+        /// the three formatted months.
+        /// </summary>
+        [Invisible]
+        public string ThreeMonthExpenditure01ToString { get { return ThreeMonthExpenditure01.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible]
+        public string ThreeMonthExpenditure02ToString { get { return ThreeMonthExpenditure02.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible]
+        public string ThreeMonthExpenditure03ToString { get { return ThreeMonthExpenditure03.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible]
+        public string ThreeMonthExpenditure04ToString { get { return ThreeMonthExpenditure04.ConvertToFormatedNumberAtViewPage(); } }
 
         /// <summary>
         /// The list is built from MonthlyExpenditure12 down to MonthlyExpenditure01. Index 0 holds
@@ -166,6 +205,28 @@
         }
 
         /// <summary>
+        /// The list runs from the oldest block to the newest, in the same direction as
+        /// MonthlyExpendituresForJson. Index 0 holds months 12 to 10, and index 3 holds months 03
+        /// to 01.
+        /// </summary>
+        [Invisible]
+        public List<decimal> ThreeMonthExpendituresForJson
+        {
+            get
+            {
+                // The values take the same way through ConvertToFormatedNumber as the monthly
+                // ones, so both lists follow one number format.
+                var result = new List<decimal>();
+                result.Add(decimal.Parse(ThreeMonthExpenditure04.ConvertToFormatedNumber()));
+                result.Add(decimal.Parse(ThreeMonthExpenditure03.ConvertToFormatedNumber()));
+                result.Add(decimal.Parse(ThreeMonthExpenditure02.ConvertToFormatedNumber()));
+                result.Add(decimal.Parse(ThreeMonthExpenditure01.ConvertToFormatedNumber()));
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The parameterless constructor passes no row to the base class, so every getter here
         /// depends on Target being set some other way before it is read.
         /// </summary>
